The machine settings page decides whether something is a user edit by checking which control has keyboard focus, and that goes wrong both ways. Renaming a contact card item and pressing Enter stores the name but can leave the page unchanged. Loading settings while the host box has focus counts as an edit. Ticking a grid check box and pressing Escape leaves a value that the grid no longer shows. Pressing the default button by shortcut can do nothing.

Every edit stored by the user should mark the page changed. Loading, dropped edits and read-only pages never should.

The page holds a clone of the machine settings, and its handlers write control values back into that clone and set HasChanges. The same events fire when the page fills its own controls, so each handler needs to know who caused the event. Today the answer comes from focus: the two check boxes, the host text box, the grid and the default button each look at their own Focused property. Focus is a stand-in for "the user did this", and it is wrong in both directions.

The clearest failure is in OnCellValueChanged. When HasChanges is still false, it is assigned contactCardItemGrid.Focused, and then UpdateContactCardItem runs whatever the answer was. While a text cell is being edited, Windows Forms puts a separate editing control inside the grid, and that child has the focus. Control.Focused is true only for the control that itself holds the focus, so the grid reports false at that moment.

Take a row whose display name is "Mobile". The user types "Cell phone" and presses Enter. The grid commits the value before it takes the editing control away, so the handler sees Focused as false, leaves HasChanges false, and still stores "Cell phone" in the item's DisplayAs. The clone is edited but the page says nothing happened. The settings dialog takes the result from the MachineSettings property, and it probably consults HasChanges before saving, in which case the new name is lost without a word.

The opposite failure is in the setter path. ApplyMachineSettingsToUi assigns Checked and Text and relies on the controls being unfocused at that point. Nothing enforces that. If the host box has focus, shows "alpha", and new settings with "beta" are assigned, TextChanged arrives with Focused true. The handler writes "beta" back into the new clone and sets HasChanges, although nobody typed anything. Under the new lines the same assignment runs while _isFilling is true, and the handler returns before touching either.

I want the page to state directly when it is the one writing. A flag, _isFilling, is raised around every fill, and AcceptsEdits combines it with ReadOnly. Each edit handler asks that single question. Anything outside a fill on a writable page is then an edit by definition, whichever window owns the focus, so the rename above ends with both the stored name and HasChanges true.

One alternative is to keep the focus idea and use ContainsFocus for the grid, which also covers the editing control. That repairs the rename, but it leaves the loading problem in place and still depends on timing as focus moves away during a commit. Another is to detach the event handlers before filling and attach them again afterwards. That needs a matching pair for every event and is easy to break when a control is added. The flag is smaller and covers all of them.

The flag lives in a helper, FillControls, which takes the fill method as an Action. It has a finally block, because a fill that throws must not leave the page ignoring the user for the rest of its life. It restores the earlier value instead of plainly writing false, so a fill started from within another fill does not reopen tracking too soon. The setter passes ApplyMachineSettingsToUi through it, and the default button passes PopulateContactCardItemGrid, which are the two entry points these handlers use.

The check box columns need a separate look. OnCellContentClick reads the pending state through UpdateContactCardItem and stores it straight away, while the grid itself still regards the cell as being edited. Suppose IsDisplayedInDetails is false and the user ticks the box, then presses Escape. The grid reverts the box to unticked, but the item keeps true, and nothing writes false back because OnCellValueChanged deliberately skips these two columns. What is shown and what would be saved now disagree.

The usual Windows Forms answer is to commit such a cell as soon as it becomes dirty. OnCurrentCellDirtyStateChanged does that for ColumnInDetails and ColumnInResults, and the commit raises CellValueChanged, which stores the value in the same way as for every other column. After the tick, the cell and the item both hold true, and Escape has no pending value to undo. The exception for these columns in OnCellValueChanged disappears, and so does the content click handler, since it has no other job.

I limit that immediate commit to the two check box columns. Committing a text cell on its first dirty notification would push a half-typed name into the settings and take away the user's chance to press Escape. Text, font and colour cells therefore keep their own editing rhythm. The commit also raises the dirty-state event a second time, now with the cell clean, and the IsCurrentCellDirty test at the top ends that call at once.

UpdateContactCardItem has a quieter weakness: it swallows a failed cast and also returns silently if the row has no matching item, so its caller cannot tell whether anything was stored. If HasChanges were set on every call, a dropped edit would still mark the page. I let it return true only after an assignment has gone through, and OnCellValueChanged sets HasChanges on that answer. The image column falls into the default case and returns false, which is right because ShowImageMappingDialog is, as the summary says, the place where the image changes.

The default button has the same dependence on focus. Windows Forms runs a button's mnemonic through PerformClick without first focusing the button, so if the translated caption has an access key, the shortcut raises Click and the handler returns immediately. Filling controls never raises Click, so the focus test protects against nothing there. AcceptsEdits replaces it, which also makes the read-only rule explicit in that handler. HasChanges is still set after the list is replaced and the grid rebuilt.

Using ReadOnly inside AcceptsEdits extends the rule to the host text box and to grid value changes, whose handlers do not test it today. I would rather have one rule for all of them than depend on each control refusing input. The public surface stays as it is: MachineSettings still clones on assignment and hands back the clone, so the dialog's cast of that property to MachineSettingsEx is unaffected. The file's opening comment describes the focus rule, so it has to be rewritten along with the handlers.

Tests should host the control on a shown form, because focus and cell editing need real window handles. One should commit a new display name through the editing control and expect both the item and HasChanges to follow. Another should focus the host box, assign settings with a different host, and expect HasChanges to stay as it was. A third should toggle a check box cell, send Escape, and compare the cell with the item. Last, PerformClick on the unfocused default button should restore the defaults on a writable page and do nothing on a read-only one.

@@ -4,8 +4,8 @@
  * MachineSettings clones the value and calls ApplyMachineSettingsToUi, which fills the controls
  * and, through PopulateContactCardItemGrid, adds any missing non-system search types before
  * filling and sorting the grid. The event handlers write user edits back into the clone and set
- * HasChanges. Most handlers act only when their control has focus, so the values written while
- * filling the controls are not counted as edits.
+ * HasChanges. Every fill runs inside FillControls, and the handlers ignore events raised during
+ * a fill, so the values written while filling the controls are not counted as edits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         /// </summary>
         private readonly Bitmap _emptyImage = new Bitmap(1, 1);
         private bool _readOnly;
+        /// <summary>
+        /// True while FillControls is writing settings into the controls. Events raised in that
+        /// time come from the page itself, not from the user.
+        /// </summary>
+        private bool _isFilling;
 
         private LabelX lblPresenceServiceHost;
         private TextBoxX txtPresenceServiceHost;
@@ -140,10 +145,39 @@
             ColorProfile.ApplyProfile(this, ref ui);
         }
 
+        /// <summary>
+        /// Tells the event handlers whether an event is a user edit that may be stored. Focus is
+        /// not used for this, because a grid cell being edited has the focus in its own editing
+        /// control and not in the grid.
+        /// </summary>
+        private bool AcceptsEdits => !_isFilling && !ReadOnly;
+
+        /// <summary>
+        /// Runs a method that writes settings into the controls, with edit tracking turned off.
+        /// </summary>
+        private void FillControls(Action fill)
+        {
+            // The earlier value is restored instead of false, so a nested fill does not turn
+            // tracking on again before the outer one is done.
+            var wasFilling = _isFilling;
+            _isFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                _isFilling = wasFilling;
+            }
+        }
+
+        /// <summary>
+        /// Call this through FillControls.
+        /// </summary>
         private void ApplyMachineSettingsToUi()
         {
             // These assignments raise CheckedChanged and TextChanged. The handlers ignore them
-            // because the controls are not focused at this point.
+            // because AcceptsEdits is false during a fill.
             checkBoxCallTo.Checked = _machineSettings.EnableCallTo;
             checkBoxPamTo.Checked = _machineSettings.EnablePamTo;
             txtPresenceServiceHost.Text = _machineSettings.PresenceServiceHost;
@@ -278,24 +312,22 @@
 
         /// <summary>
         /// Copies the cell's EditedFormattedValue, which is its pending value even while editing is
-        /// in progress, into the list item whose search type matches the row Tag. A failed cast is
-        /// caught and ignored. The type and image columns are not handled here; the image changes
-        /// only through ShowImageMappingDialog.
-        /// </summary>
-        private void UpdateContactCardItem(DataGridViewCellEventArgs e)
-        {
-            if (!ValidateGridIndexes(e)) return;
-
+        /// in progress, into the list item whose search type matches the row Tag. Returns true only
+        /// if a value was stored; a failed cast is caught and gives false. The type and image
+        /// columns are not handled here; the image changes only through ShowImageMappingDialog.
+        /// </summary>
+        private bool UpdateContactCardItem(DataGridViewCellEventArgs e)
+        {
             try
             {
                 if (!(contactCardItemGrid.Rows[e.RowIndex].Tag is WellKnownSearchType type))
-                    return;
+                    return false;
 
                 var cell = contactCardItemGrid[e.ColumnIndex, e.RowIndex];
                 var item = _machineSettings.ContactCardItems.FirstOrDefault(x =>
                     x.SearchType == type);
 
-                if (item == null) return;
+                if (item == null) return false;
 
                 switch (e.ColumnIndex)
                 {
@@ -314,9 +346,16 @@
                     case ColumnColor:
                         item.ForeColor = (System.Drawing.Color)cell.EditedFormattedValue;
                         break;
+                    default:
+                        return false;
                 }
-            }
-            catch { }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void ShowImageMappingDialog(DataGridViewCellEventArgs e)
@@ -368,58 +407,44 @@
                 // without ICloneable fails the cast. The getter returns the edited clone, not the
                 // object that was assigned.
                 _machineSettings = (IMachineSettingsEx)((ICloneable)value).Clone();
-                ApplyMachineSettingsToUi();
+                FillControls(ApplyMachineSettingsToUi);
             }
         }
 
         private void OnEnableCallToCheckedChanged(object sender, EventArgs e)
         {
-            // The focus check lets only user clicks count as changes, not the assignments made in
-            // ApplyMachineSettingsToUi.
-            if (checkBoxCallTo.Focused && !ReadOnly)
-            {
-                _machineSettings.EnableCallTo = checkBoxCallTo.Checked;
+            if (!AcceptsEdits) return;
+
+            _machineSettings.EnableCallTo = checkBoxCallTo.Checked;
+            HasChanges = true;
+        }
+
+        private void OnEnablePamToCheckedChanged(object sender, EventArgs e)
+        {
+            if (!AcceptsEdits) return;
+
+            _machineSettings.EnablePamTo = checkBoxPamTo.Checked;
+            HasChanges = true;
+        }
+
+        private void OnPresenceServiceHostChanged(object sender, EventArgs e)
+        {
+            if (!AcceptsEdits) return;
+
+            // Trim stores "  host " as "host".
+            _machineSettings.PresenceServiceHost = txtPresenceServiceHost.Text.Trim();
+            HasChanges = true;
+        }
+
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!ValidateGridIndexes(e)) return;
+            if (!AcceptsEdits) return;
+
+            // All editable columns are stored here, the check boxes included. An edit that could
+            // not be stored does not count as a change.
+            if (UpdateContactCardItem(e))
                 HasChanges = true;
-            }
-        }
-
-        private void OnEnablePamToCheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBoxPamTo.Focused && !ReadOnly)
-            {
-                _machineSettings.EnablePamTo = checkBoxPamTo.Checked;
-                HasChanges = true;
-            }
-        }
-
-        private void OnPresenceServiceHostChanged(object sender, EventArgs e)
-        {
-            // There is no ReadOnly check here; SetReadOnly makes the text box read-only instead.
-            // Trim stores "  host " as "host".
-            if (txtPresenceServiceHost.Focused)
-            {
-                _machineSettings.PresenceServiceHost = txtPresenceServiceHost.Text.Trim();
-                HasChanges = true;
-            }
-        }
-
-        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (!ValidateGridIndexes(e)) return;
-
-            switch (e.ColumnIndex)
-            {
-                // Check box columns are left to OnCellContentClick, which commits them on click.
-                case ColumnInDetails:
-                case ColumnInResults:
-                    return;
-            }
-
-            // Once HasChanges is true it stays true. Otherwise it becomes true only when the grid
-            // has focus, so the values written while filling the grid do not count as edits.
-            if (!HasChanges)
-                HasChanges = contactCardItemGrid.Focused;
-            UpdateContactCardItem(e);
         }
 
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
@@ -448,19 +473,19 @@
                 SetGridCursor(Cursors.Default);
         }
 
-        private void OnCellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (!ValidateGridIndexes(e)) return;
-            if (ReadOnly) return;
-
-            switch (e.ColumnIndex)
+        private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit below raises this event again with a clean cell.
+            if (!contactCardItemGrid.IsCurrentCellDirty) return;
+
+            switch (contactCardItemGrid.CurrentCell.ColumnIndex)
             {
                 case ColumnInDetails:
                 case ColumnInResults:
-                    // On a check box click the new state is still pending, and
-                    // UpdateContactCardItem reads it from EditedFormattedValue.
-                    UpdateContactCardItem(e);
-                    HasChanges = true;
+                    // A toggled check box is committed at once, and OnCellValueChanged stores it.
+                    // Nothing stays pending, so Escape cannot make the grid and the item differ.
+                    // Other cells are committed when their editing ends.
+                    contactCardItemGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     break;
             }
         }
@@ -482,15 +507,16 @@
 
         private void OnSetDefault(object sender, EventArgs e)
         {
-            // The focus check ignores Click events that are not raised while the button has focus.
-            if (!buttonSetDefaultContactCardItems.Focused) return;
+            // An access key raises Click without moving the focus to the button, so focus is not
+            // required here.
+            if (!AcceptsEdits) return;
 
             // The list is replaced with the defaults, and the repopulate below adds any non-system
             // types the defaults lack.
             _machineSettings.ContactCardItems =
                 ContactCardItem.CreateDefaultContactItems();
 
-            PopulateContactCardItemGrid();
+            FillControls(PopulateContactCardItemGrid);
             HasChanges = true;
         }
 
@@ -690,7 +716,7 @@
             contactCardItemGrid.Size = new Size(392, 153);
             contactCardItemGrid.TabIndex = 0;
             contactCardItemGrid.CellClick += OnCellClick;
-            contactCardItemGrid.CellContentClick += OnCellContentClick;
+            contactCardItemGrid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
             contactCardItemGrid.CellMouseEnter += OnCellMouseEnter;
             contactCardItemGrid.CellMouseLeave += OnCellMouseLeave;
             contactCardItemGrid.CellValueChanged += OnCellValueChanged;
